Level results only keep damage as one running total, so once a level is over there is no way to tell a player who landed one huge turn from one who chipped away evenly. We want the stats to also offer the highest damage dealt within a single turn, as a read-only figure that starts at zero and clears with the rest when the stats are reset. It should come from the damage and turn counts the game already records, with no extra bookkeeping by callers. Existing figures must keep their current values.

Today the damage side of the statistics is one float. The totalDamage setter stores whatever it is given in m_totalDamage, and the totalTurns setter does the same with m_totalTurns. Neither knows about the other, so the moment a turn passes, the information about how much of the total belonged to it is gone. An average can be worked out afterwards from the two numbers, but a peak cannot, because the total has already merged the turns together.

The useful fact is that both events already pass through this class. The level code does m_stats.totalDamage += damage and m_stats.totalTurns++, and on a property each of those is a read followed by a call to the setter. So the setters see every hit and every turn boundary in the order they happen. If the class remembers what the total was when the current turn began, the damage of that turn is simply the current total minus that mark, and the best turn is the largest such difference seen so far. That takes two extra floats, the mark and the best value.

The alternative in keeping with the other properties is one more freely settable number that the caller fills in. I decide against it: the level code would then need its own per-turn accumulator and would have to clear it at the right moments, which duplicates what the two setters can derive. It would also let the peak drift out of step with the total. For the same reason the new figure has only a getter. The price is that these two setters stop being bare assignments, so the class summary, which calls this a plain holder, has to say so. They still store any value as given, and the getters still return the stored fields, so the total and the turn count read as they do now.

Take a level where hits of 30 and 20 land, the turn count goes up, a hit of 40 lands, the count goes up again, and a hit of 10 lands. Under the present lines we end with a total of 100 and a turn count of 2, and nothing else about damage. With the change those two are the same, and the best turn reads 50: the first stretch reaches 50 from a mark of 0, the second reaches 90 from a mark of 50, which is 40, and the last reaches 100 from 90, which is 10.

Two assignments need care. Setting totalTurns to the value it already has is not a new turn, so the mark should move only when the count really changes; otherwise a redundant write would split one turn in two. And since the total can be assigned freely, it can be set lower than the mark. With a mark of 90, setting the total to 0 and then adding 20 would give a difference of -70, and a real turn of 20 could be missed. Pulling the mark down along with the total gives 20 instead. A best value already reached is not taken back when the total drops, which is what a peak should mean.

Reset has to clear both new floats next to m_totalDamage. If the mark survived, the next level would begin with a stale starting point; if the best value survived, a weak level would show the previous level's peak.

Tests should pin the 50 from the sequence above, the repeated turn count, the lowered total, and zero after Reset. One thing still has to be checked in the level code: damage that lands after the count has gone up is credited to the new turn, so the increment should sit at a true turn boundary. It probably does, but the figure depends on it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain holder for one level's results. Setters accept any value unchecked, negatives included,
-/// and Reset restores every field to its starting value.
+/// Holder for one level's results. Setters accept any value unchecked, negatives included,
+/// and Reset restores every field to its starting value. The totalDamage and totalTurns setters
+/// also keep bestTurnDamage up to date, so callers never record it themselves.
 /// </summary>
 public class LevelStats 
 {
@@ -14,6 +15,8 @@
 	float	m_goldMultiplier = 1f;			// multiplier for gold collected
 	float	m_goldCollected = 0f;			// total gold collected
 	float	m_totalDamage = 0f;				// total damage dealt
+	float	m_turnStartDamage = 0f;			// total damage at the start of the current turn
+	float	m_bestTurnDamage = 0f;			// highest damage dealt in a single turn
 	float	m_initialHitPoints;				// player hit points when player became active (does not include extra lives)
 	float	m_totalHitPointsLost;			// total hit points lost
 	int		m_totalTurns = 0;				// number of turns used
@@ -40,6 +43,8 @@
 		m_goldMultiplier = 1f;
 		m_goldCollected = 0f;
 		m_totalDamage = 0f;
+		m_turnStartDamage = 0f;
+		m_bestTurnDamage = 0f;
 		m_totalTurns = 0;
 		m_duration = 0f;
 		m_initialHitPoints = 0f;
@@ -53,8 +58,32 @@
 	public bool freeReviveUsed			{ 	get { return m_freeReviveUsed; } 			set { m_freeReviveUsed = value; } }				// is free revive used? (Free revive costs no gold)
 	public float goldMultiplier			{ 	get { return m_goldMultiplier; }			set { m_goldMultiplier = value; }	}			// multiplier for gold collected
 	public float goldCollected			{ 	get { return m_goldCollected; } 			set { m_goldCollected = value; } }				// total gold collected
-	public float totalDamage			{ 	get { return m_totalDamage; } 				set { m_totalDamage = value; }	}				// total damage dealt
-	public int totalTurns				{ 	get { return m_totalTurns; } 				set { m_totalTurns = value; }	}				// number of turns used
+	public float totalDamage			// total damage dealt
+	{
+		get { return m_totalDamage; }
+		set
+		{
+			m_totalDamage = value;
+			// A total set below the turn's starting point takes that point down with it, so
+			// damage dealt afterwards still counts in full.
+			m_turnStartDamage = Mathf.Min(m_turnStartDamage, m_totalDamage);
+			m_bestTurnDamage = Mathf.Max(m_bestTurnDamage, m_totalDamage - m_turnStartDamage);
+		}
+	}
+	public float bestTurnDamage			{ 	get { return m_bestTurnDamage; } }			// highest damage dealt in a single turn
+	public int totalTurns				// number of turns used
+	{
+		get { return m_totalTurns; }
+		set
+		{
+			// Only a real change of the count starts a new turn.
+			if (value != m_totalTurns)
+			{
+				m_turnStartDamage = m_totalDamage;
+			}
+			m_totalTurns = value;
+		}
+	}
 	public float initialHitPoints		{ 	get { return m_initialHitPoints; } 			set { m_initialHitPoints = value; }	}			// hit points player started with
 	public float totalHitPointsLost		{ 	get { return m_totalHitPointsLost; } 		set { m_totalHitPointsLost = value; }	}		// hit points lost during game
 	public float	duration			{ 	get { return m_duration; } 					set { m_duration = value; }	}				// duration of game in seconds
